The connection tile works out its geometry once, when it gets a parent, and never again. If the parent changes width later, the tile keeps its old width. Heights use only the whole part of the GUI scale factor, so 1.5 looks like 1 and anything below 1 gives zero heights. The overview height and the extended panel's offset ignore the factor entirely.

The tile should follow its parent's width while staying expanded or collapsed, without disturbing a running animation. Its heights and that offset should follow fractional factors, with factors below 1 treated as 1. At factor 1 the initial layout stays as it is.

The tile computes all its sizes inside OnParentChanged. It reads Parent.Width into headerWidth, derives the sizes of the overview and the extended panel from it, sets MaximumSize and MinimumSize, and finally sets Size to MinimumSize. Nothing in that method listens to the parent afterwards, so the width is a snapshot from the moment of parenting. Because both limits carry that width, the tile cannot simply be stretched from outside either: the limits hold it at the old value.

The second problem is the scale. The heights are multiplied by (int)displayResolutionProvider.GuiScaleFactor.Height, and the cast throws the fraction away. The comment above the code even says so, with 58 * 1 = 58 as its example for a factor of 1.5. A factor of 0.8 becomes 0, which makes both height limits 0, and in Windows Forms a zero in MaximumSize means no limit at all.

The third problem is that not every vertical value is scaled. The overview gets the bare DEFAULT_MINIMUM_HEIGHT, and the extended panel is placed at DEFAULT_EXTENDED_POSITION_Y in Initialize with no factor. At a factor of 2 the collapsed tile is 116 high, yet the overview is 58 and the extended panel starts at 59, inside the area that belongs to the collapsed tile. These three are really one problem: the geometry is scattered and is evaluated only once.

I therefore want one place that turns a width and a scale factor into every size and offset, and one method that applies the result. A small private class, TileLayout, suits the first part, since the arithmetic then depends on two numbers and the existing constants only. ApplyTileLayout does the second part and takes a flag that says whether the tile has to end up expanded. OnParentChanged calls it with false, so a newly parented tile still starts collapsed.

Take a parent 400 wide and a factor of 1.5. Today the overview is 303 by 58, the extended panel is 303 by 94 at a vertical offset of 59, and the limits are 400 by 58 and 400 by 158. With the new calculation the overview is 303 by 87, the extended panel is 303 by 141 at offset 89, and the limits are 400 by 87 and 400 by 237. The panel ends at 230, so it still fits in the expanded tile and begins below the collapsed part.

I round midpoints away from zero, because 59 * 1.5 is 88.5 and the default rounding of Math.Round would go to 88. Either value would work here, but rounding up is easier to predict when reading the constants. For factors below 1 I use 1: the connection images are probably not scaled, so a shorter tile would cut into them, and today's zero heights are useless anyway. At factor 1 every figure comes out as it does now.

For the width, the tile has to listen to SizeChanged on its parent. I keep the followed control in a field of its own, because by the time OnParentChanged runs, Parent already points to the new control and the old one could not be unsubscribed from. FollowParent releases the old parent first and accepts null, so a tile taken out of its container no longer reacts to it. Asking the container to push the width would be an alternative, but it would spread the tile's geometry over two classes. The container constructs tiles with the resolution provider and the tool tip model and calls SetConnection and ResetItem on them, and none of that needs to change.

When the parent is resized, the expanded state must survive. OnAnimationComplete already treats Size == MaximumSize as the expanded end, so I make the same comparison, and it has to be made before the limits are replaced. If the 400 wide tile from above is expanded at 237 and the parent grows to 520, today it stays 400 wide. Afterwards it becomes 520 by 237 with a detail width of 423. A collapsed tile becomes 520 by 87.

A resize in the middle of an animation needs care. The animation in the base class probably heads for one of the two limits, and OnAnimationComplete refreshes the values only if Size equals one of them. If I replaced the limits halfway, the tile could finish at a size that matches neither, and the values would not be refreshed. RefreshTileLayout therefore does nothing while IsAnimating is true, and OnAnimationComplete calls it once the tile has settled.

No pending flag is needed for this, because the method compares the parent's current width with the width of the layout in use. If the parent went wider and back again during the animation, the comparison finds nothing to do. The call sits before SetConnectionValues, so the connection values are applied to the final geometry. It relies on IsAnimating being false after base.OnAnimationComplete. The existing SetConnectionValues call probably depends on the same thing, but I should still confirm it in the base class.

There are two traps in following the parent. Resizing the tile can make an auto-sizing parent resize itself, which would call straight back into the tile and, with margins involved, could keep both growing. The isApplyingLayout flag makes the tile ignore changes that arise while it is applying its own layout, and it is reset in a finally block. The other trap is a parent that shrinks to almost nothing, as docked panels may when a window is minimized. A width of 97 or less leaves no room for the detail columns, so such a change is skipped and the last usable layout stays.

The collapse button also belongs to this. It is created in two places, Initialize and OnSizeChanged, with the same three statements each time. OnSizeChanged can run very early, probably even while a base constructor is at work, so the lazy creation must stay. I move it into EnsureCollapseButton and call that from both sides. For the same reason the button's margin remains a plain 5 pixels: the resolution provider may not be assigned yet when OnSizeChanged runs, so scaling must not creep in there.

I set the locations of the overview and the extended panel when the layout is applied, not in their initializers. The overview stays at 97 and 0, so only the extended panel's offset really moves, and only when the factor is above 1. ConnectionOverview and ExtendedConnectionControl both receive the resolution provider as well. I still have to check that neither multiplies the size it is given by the factor again, since that would scale the heights twice.

A test should place a tile in a plain panel with a stubbed resolution provider. It should pin the collapsed size at factors 0.8, 1, 1.5 and 2, which comes to heights of 58, 58, 87 and 116. It should then widen the panel and expect the tile to take the new width with its height unchanged, once collapsed and once expanded. Further cases worth pinning are a resize during an animation, which must show only after completion, a panel narrowed to 50, which must leave the tile alone, and a tile moved to a second panel, which must no longer react to the first.

@@ -20,6 +20,7 @@
         private static readonly UserInterfaceLog Logger = UserInterfaceLog.GetLogger();
         private const int DEFAULT_POSITION_X = 97;
 
+        // Vertical values for a GUI scale factor of 1. TileLayout scales them to the real factor.
         private const int DEFAULT_MINIMUM_HEIGHT = 58;
         private const int DEFAULT_MAXIMUM_HEIGHT = 158;
         private const int DEFAULT_EXTENDED_POSITION_Y = 59;
@@ -30,6 +31,16 @@
         private ExtendedConnectionControl extendedInformation;
 		private IImageProvider imageProvider;
 		private CollapseButton btnCollapse;
+
+        // Distance of the collapse button from the right and bottom edges, in pixels.
+        private const int COLLAPSE_BUTTON_MARGIN = 5;
+
+        // The parent whose width the tile follows. It is kept separately from Parent, because
+        // Parent already holds the new control when OnParentChanged runs.
+        private Control layoutParent;
+        private TileLayout tileLayout;
+        private bool isApplyingLayout;
+
         private readonly IDisplayResolution displayResolutionProvider;
         private readonly IManagedToolTipLogicModel managedToolTip;
 
@@ -54,26 +65,15 @@
 
 
 
-            connectionOverview = new ConnectionOverview(this, displayResolutionProvider, managedToolTip)
-                                     {
-                                         Location = new Point(DEFAULT_POSITION_X, 0)
-                                     };
+            // The overview and the extended panel get their location and size in ApplyTileLayout,
+            // as soon as the tile has a parent.
+            connectionOverview = new ConnectionOverview(this, displayResolutionProvider, managedToolTip);
             connectionOverview.LinkClicked += connectionOverview_LinkClicked;
 
 
-            // OnSizeChanged also creates the button when it is null. This guard ensures only one
-            // button exists and only one handler is attached, whichever method runs first.
-            if (btnCollapse == null)
-            {
-                btnCollapse = new StandardCollapseButton();
-                btnCollapse.CollapsedChanged += btnCollapse_CollapseChanged;
-                this.Controls.Add(btnCollapse);  
-            }
-
-            extendedInformation = new ExtendedConnectionControl(this, displayResolutionProvider, managedToolTip)
-                                      {
-                                          Location = new Point(DEFAULT_POSITION_X, DEFAULT_EXTENDED_POSITION_Y)
-                                      };
+            EnsureCollapseButton();
+
+            extendedInformation = new ExtendedConnectionControl(this, displayResolutionProvider, managedToolTip);
             extendedInformation.ConnectingClicked += extendedInformation_ConnectingClicked;
 
             Radius = 10;
@@ -177,6 +177,157 @@
 		}
         #endregion
 
+        #region --- Layout ---
+
+        /// <summary>
+        /// Calculates the geometry of the tile for one width and one GUI scale factor.
+        /// </summary>
+        private sealed class TileLayout
+        {
+            private readonly int width;
+            private readonly double scale;
+
+            /// <summary>
+            /// Creates the geometry for the given width and scale factor.
+            /// </summary>
+            /// <param name="width">The width of the whole tile.</param>
+            /// <param name="guiScale">The GUI scale factor. Values below 1 are treated as 1.</param>
+            internal TileLayout(int width, double guiScale)
+            {
+                this.width = width;
+                scale = Math.Max(1.0, guiScale);
+            }
+
+            internal int Width
+            {
+                get { return width; }
+            }
+
+            internal Size CollapsedSize
+            {
+                get { return new Size(width, ScaleHeight(DEFAULT_MINIMUM_HEIGHT)); }
+            }
+
+            internal Size ExpandedSize
+            {
+                get { return new Size(width, ScaleHeight(DEFAULT_MAXIMUM_HEIGHT)); }
+            }
+
+            internal Point OverviewLocation
+            {
+                get { return new Point(DEFAULT_POSITION_X, 0); }
+            }
+
+            // The overview fills the collapsed tile from top to bottom.
+            internal Size OverviewSize
+            {
+                get { return new Size(DetailWidth, ScaleHeight(DEFAULT_MINIMUM_HEIGHT)); }
+            }
+
+            // The extended panel starts just below the collapsed part of the tile.
+            internal Point ExtendedLocation
+            {
+                get { return new Point(DEFAULT_POSITION_X, ScaleHeight(DEFAULT_EXTENDED_POSITION_Y)); }
+            }
+
+            internal Size ExtendedSize
+            {
+                get { return new Size(DetailWidth, ScaleHeight(DEFAULT_EXTENDED_HEIGHT)); }
+            }
+
+            // The width to the right of the connection image.
+            private int DetailWidth
+            {
+                get { return Math.Max(0, width - DEFAULT_POSITION_X); }
+            }
+
+            private int ScaleHeight(int height)
+            {
+                return (int)Math.Round(height * scale, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Starts to follow the size of the given parent and stops following the previous one.
+        /// </summary>
+        /// <param name="newParent">The new parent, or null if the tile has been removed.</param>
+        private void FollowParent(Control newParent)
+        {
+            if (layoutParent != null)
+                layoutParent.SizeChanged -= layoutParent_SizeChanged;
+
+            layoutParent = newParent;
+
+            if (layoutParent != null)
+                layoutParent.SizeChanged += layoutParent_SizeChanged;
+        }
+
+        /// <summary>
+        /// Adapts the tile to the current width of its parent and keeps it expanded or collapsed.
+        /// </summary>
+        private void RefreshTileLayout()
+        {
+            // Resizing the tile can make the parent change its own size. Such a change must not
+            // start another layout, otherwise both could keep growing.
+            if (layoutParent == null || isApplyingLayout) return;
+
+            // A parent that leaves no room for the details, for example in a minimized window,
+            // does not replace the last usable layout.
+            int width = layoutParent.Width;
+            if (width <= DEFAULT_POSITION_X || width == tileLayout.Width) return;
+
+            // The size limits must not move during an expand or collapse. OnAnimationComplete
+            // calls this method again once the size has settled.
+            if (IsAnimating) return;
+
+            ApplyTileLayout(width, Size == MaximumSize);
+        }
+
+        /// <summary>
+        /// Calculates the geometry for the given width and applies it to the tile and its parts.
+        /// </summary>
+        /// <param name="width">The new width of the tile.</param>
+        /// <param name="expanded">True to end at the maximum size, false to end at the minimum size.</param>
+        private void ApplyTileLayout(int width, bool expanded)
+        {
+            isApplyingLayout = true;
+            try
+            {
+                tileLayout = new TileLayout(width, displayResolutionProvider.GuiScaleFactor.Height);
+
+                connectionOverview.Location = tileLayout.OverviewLocation;
+                connectionOverview.Size = tileLayout.OverviewSize;
+                extendedInformation.Location = tileLayout.ExtendedLocation;
+                extendedInformation.Size = tileLayout.ExtendedSize;
+
+                MaximumSize = tileLayout.ExpandedSize;
+                MinimumSize = tileLayout.CollapsedSize;
+                Size = expanded ? MaximumSize : MinimumSize;
+            }
+            finally
+            {
+                isApplyingLayout = false;
+            }
+
+            // The border runs along the edges, so the whole tile has to be painted again.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the collapse button if it does not exist yet. Initialize and OnSizeChanged both
+        /// call this, so only one button and one handler exist, whichever of them runs first.
+        /// </summary>
+        private void EnsureCollapseButton()
+        {
+            if (btnCollapse != null) return;
+
+            btnCollapse = new StandardCollapseButton();
+            btnCollapse.CollapsedChanged += btnCollapse_CollapseChanged;
+            this.Controls.Add(btnCollapse);
+        }
+
+        #endregion
+
         #region --- Events Overrides ---
 
         /// <summary>
@@ -193,23 +344,16 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+
+			// This also releases the previous parent when the tile has been removed from it.
+			FollowParent(Parent);
 			if (Parent == null)
 				return;
 
-            // Widths come from the parent, so sizing waits until the tile has one. Heights are
-            // scaled by the integer part of the GUI scale factor. For example, a factor of 1.5
-            // gives 58 * 1 = 58 for the minimum height.
-            int headerWidth = Parent.Width;
-            connectionOverview.Size = new Size(headerWidth - DEFAULT_POSITION_X, DEFAULT_MINIMUM_HEIGHT);
-			
-            extendedInformation.Size = new Size(headerWidth - DEFAULT_POSITION_X,
-                DEFAULT_EXTENDED_HEIGHT * (int)displayResolutionProvider.GuiScaleFactor.Height);
-            MaximumSize = new Size(headerWidth,
-                DEFAULT_MAXIMUM_HEIGHT * (int)displayResolutionProvider.GuiScaleFactor.Height);
-            MinimumSize = new Size(headerWidth,
-                DEFAULT_MINIMUM_HEIGHT * (int)displayResolutionProvider.GuiScaleFactor.Height);
+			// Widths come from the parent, so sizing waits until the tile has one. Later changes
+			// of the parent's width arrive in layoutParent_SizeChanged.
 			// A tile that is newly parented always starts collapsed.
-			this.Size = MinimumSize;
+			ApplyTileLayout(Parent.Width, false);
 			
 		}
 
@@ -221,15 +365,14 @@
 		{
 			base.OnSizeChanged(e);
 
-			if (btnCollapse == null)
-			{
-				btnCollapse = new StandardCollapseButton();
-				btnCollapse.CollapsedChanged += btnCollapse_CollapseChanged;
-				this.Controls.Add(btnCollapse);  
-			}
-            // Keeps the collapse button 5 pixels from the bottom-right corner. The button's width
-            // is also used as its height.
-            btnCollapse.Location = new Point(ClientRectangle.Width - btnCollapse.Width - 5, this.Height - btnCollapse.Width - 5);
+			EnsureCollapseButton();
+
+			// Keeps the collapse button in the bottom-right corner. The button's width is also used
+			// as its height. The margin is not scaled, because this method can run before the
+			// resolution provider has been set.
+			btnCollapse.Location = new Point(
+				ClientRectangle.Width - btnCollapse.Width - COLLAPSE_BUTTON_MARGIN,
+				this.Height - btnCollapse.Width - COLLAPSE_BUTTON_MARGIN);
 		}
 
 		/// <summary>
@@ -261,6 +404,9 @@
 				if (Size == MaximumSize)
 					extendedInformation.Visible = true;
 
+				// Catches up with a parent that has been resized during the animation.
+				RefreshTileLayout();
+
 				SetConnectionValues();
 			}
 
@@ -309,6 +455,16 @@
 			Logger.Log(System.Diagnostics.TraceLevel.Info, "Animating status module ({0}):{1}", Item, direction);
 			OnAnimationStart(direction);
 		}
+
+        /// <summary>
+        /// Is called when the size of the parent has been changed.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void layoutParent_SizeChanged(object sender, EventArgs e)
+        {
+            RefreshTileLayout();
+        }
 
         private void OnStateChanged(IMainConnection connection)
         {
